The 订阅主题 field takes several topics "separated by commas", but the settings class leaves the splitting to whoever reads it. Operators on Chinese input methods often type the full-width comma "，", or leave spaces, trailing commas and repeated entries. None of these are cleaned up, so a stray space or "，" becomes part of a topic name and the subscription silently matches nothing. The channel settings should give one agreed list of clean topics. They should also offer a way to tell whether a topic uses the MQTT wildcards '+' and '#' correctly. The field's description should tell users which separators are accepted.

Today `SubTopic` is a plain auto-property holding whatever text the property grid received, and its only guidance is the description "多个用逗号分开". The class says nothing about how that text becomes a list of subscriptions. Every consumer has to split the string itself, and each one can get it subtly wrong. The settings object is the natural owner of that rule, because it already owns the description that promises comma separation.

The weakness is concrete. Take the input "a/b， c/+ ,a/b,,", which someone can easily produce while switching input methods. A naive Split(',') gives four parts: "a/b， c/+ " (full-width comma, inner space and trailing space all inside one "topic"), "a/b", and two empty strings. The first part is a topic nobody publishes to. The empty ones are invalid filters, which a broker will reject. The duplicate "a/b" would be subscribed twice. I want the same input to give exactly two topics, "a/b" and "c/+", in the order they were first written.

I will add a method, not a property, that returns the cleaned topics. Exposing the list as a getter would look tidier, but this class is probably handed to a generic `PropertyAttribute<PlcMQTTDto>` helper and probably persisted by reflecting over its properties. A new read-only property could then show up in the grid or be written into saved channel data, and that would quietly change the stored shape. A method can do neither of these, so `GetSubTopics()` is a method. It does not change `SubTopic` itself: the raw string is still stored as typed, so saved data and the existing `Save<PlcMQTTDto>` flow behave as before.

The splitting rule accepts both ',' and the full-width '，' as separators. I keep them in one private static readonly char array next to the `plccode` backing field, so the rule lives in one place. Each part is trimmed. Parts that are empty after trimming are dropped, which also covers trailing commas and runs like ", ,". Repeats are removed with `StringComparer.Ordinal`, because MQTT topic names are case-sensitive: "Line1/temp" and "line1/temp" are different topics and must both survive. LINQ's Distinct over an in-memory array yields first occurrences in source order, so the user's ordering is kept. A null or whitespace-only `SubTopic` returns an empty array instead of null, so callers can loop over the result without a null check. This matters because a freshly created object has `SubTopic` null.

I considered accepting semicolons or line breaks as well. I leave them out: the description only promises commas, and widening the separator set further could split a topic that legitimately contains one of those characters. The full-width comma is different. It is clearly the same intent typed on a different keyboard layout, and it is very unlikely to be meant as part of a topic name.

The second half of the feature is a static `IsValidTopicFilter(string)`. The dropdowns in this file show the pattern of keeping input rules beside the data, and wildcard mistakes are the other common way a subscription silently fails. The rule follows MQTT topic filter syntax. The filter must not be null or empty. It is split on '/' into levels. Any level containing '#' must be exactly "#" and must be the last level. Any level containing '+' must be exactly "+". Some examples: "sensor/#" and "+/temp/+" are valid; "a/b#", "#/x" and "a+/b" are invalid. The method is static because it judges a single topic and needs no channel state. That lets the form check each entry of `GetSubTopics()` and point at the bad one, instead of rejecting the whole field. I deliberately do not make `GetSubTopics()` drop invalid filters. Silently discarding what the user typed is exactly the kind of quiet failure this change is meant to remove, so validation stays a separate, explicit step.

`ControlTopic` is not touched. It is a single publish topic, not a list, and has its own meaning.

The description of 订阅主题 changes to say that both English and Chinese commas are accepted and that leading and trailing spaces are ignored. This is the one change a user sees in the grid, and it keeps the help text true to the new behaviour. Adding the helpers needs `System` (for `StringSplitOptions` and `StringComparer`) and `System.Linq` for the query operators, and `System.Collections.Generic` is added alongside them. These imports go next to the existing `System.ComponentModel`.

Nothing that callers do today changes. Code that sets `DataSources`, `PlcType`, `Port` and `DataFormat` touches none of this. Constructing `PlcMQTTDto` still yields `PlcCode` as "" and `SubTopic` as null, and the existing test that a channel without a code is not saved is unaffected.

Tests should pin down these cases. "a/b， c/+ ,a/b,," yields exactly ["a/b", "c/+"]. Null, "" and " , ，" all yield an empty array. "A/x,a/x" keeps both entries. `IsValidTopicFilter` accepts "#", "a/+/c" and "a/#" and rejects "", null, "a/#/b", "a/b+" and "a#". A further test could check that `SubTopic` keeps its raw value after `GetSubTopics()` is called, guarding against someone later "normalising" the stored string in place.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace QuaroZo
 {
@@ -117,8 +120,29 @@
         [DisplayName("订阅主题")]    //更改显示名称
         [ReadOnly(false)]     //表示是否是只读，如果是能编辑，反之则只读 
         [DefaultValue(false)]   //默认值
-        [Description("多个用逗号分开")]    //描叙
+        [Description("多个用逗号分开，中英文逗号均可，首尾空格会被忽略")]    //描叙
         public string SubTopic { get; set; }
+
+        /// <summary>
+        /// 把订阅主题拆分成单个主题
+        /// Splits SubTopic on ASCII and full-width commas, trims each part and drops empty parts
+        /// and repeats (case-sensitive), keeping the order of first appearance. A null or blank
+        /// SubTopic gives an empty array. SubTopic itself is left as typed. This is a method
+        /// rather than a property so it never shows in the grid and is never serialized.
+        /// </summary>
+        public string[] GetSubTopics()
+        {
+            if (string.IsNullOrWhiteSpace(SubTopic))
+            {
+                return new string[0];
+            }
+            return SubTopic
+                .Split(TopicSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
         /// <summary>
         /// 数据TAG
         /// </summary>
@@ -157,6 +181,38 @@
         /// 编码
         /// </summary>
         private string plccode = "";
+
+        /// <summary>
+        /// 订阅主题的分隔符，英文逗号和中文逗号
+        /// </summary>
+        private static readonly char[] TopicSeparators = { ',', '，' };
+
+        /// <summary>
+        /// 检查单个订阅主题是否符合MQTT主题过滤器规则
+        /// An empty filter is invalid; '+' must fill a whole level and '#' must fill the last
+        /// level. Invalid filters are reported here, never dropped by GetSubTopics.
+        /// </summary>
+        public static bool IsValidTopicFilter(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return false;
+            }
+            string[] levels = topic.Split('/');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string level = levels[i];
+                if (level.Contains("#") && (level != "#" || i != levels.Length - 1))
+                {
+                    return false;
+                }
+                if (level.Contains("+") && level != "+")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         ///     数据格式的集合
